An order line records its parent only as an id, so an order arrives as a flat list and every report has to rebuild the nesting itself. It is easy to lose modifiers of modifiers, drop lines whose parent was filtered out, or loop forever on bad parent ids. I want callers to be able to ask a list of lines for its starting lines, for the direct children or everything nested under a given line, and for a chosen amount summed over a line and everything beneath it. Existing members and implementers must stay as they are.

The interface describes nesting with a single nullable id. `ParentOrderItemId` is null for a top-level line and otherwise holds the `OrderItemId` of the line it hangs under. That is enough to store a tree, but it gives a reader no way to walk one. Anyone holding a list of lines has to match ids by hand before answering even a simple question, such as what a dish costs with everything attached to it.

The price comment makes the gap wider. It says the price fields are set independently and that nothing derives `AdjustedPrice`, `TaxablePrice` or `ExtendedPrice` from `BasePrice` or `Quantity`. It says nothing about nested lines, so a reader cannot tell whether a parent's figure already covers its children. The contract itself does no such adding, and I want the comment to say so and point to the place that does the summing.

Take a small order. A burger has id A, no parent and an `ExtendedPrice` of 10.00. A side B hangs under A at 1.50, a sauce C hangs under B at 0.25, and a drink D has no parent and costs 3.00. With only the parent id to go on, the obvious report adds the lines whose parent is A and arrives at 11.50. The sauce is missed because its parent is B. With the new helpers, `GetNestedItems` for A returns B and then C, and `SumWithNestedItems` over `ExtendedPrice` returns 11.75.

My first thought is to put the walk on the interface as new members, but that is the wrong place. `OrderItem` implements `IOrderItem` along with `ITaxable`, so any new abstract member stops it compiling. Default interface implementations would avoid that, but they need a recent runtime and language version, and I would have to check that every consumer of this library has one. A single line also cannot answer the question alone, because it does not know its siblings.

Adding a collection of children to each line is the other tempting route. It would put the same relation in the data twice, once as an id and once as a list, and the two could disagree. It would also change what gets serialized, since these types carry `DataMember` attributes. Reading the tree from the ids that already exist leaves the stored shape alone.

So I settle on extension methods in a static class, `OrderItemNesting`, placed directly below the interface whose parent id it interprets. They are generic over `T` constrained to `IOrderItem`, so a list of `OrderItem` gives back `OrderItem` values and needs no casts. Only `System.Linq` has to be imported; the hash set and the stack are ordinary framework collections.

`GetRootItems` needs a careful definition. Testing for a null parent is right for a whole order but wrong for part of one. If a report filters the example down to B, C and D, a null test finds only D, and B and C disappear from the output. The method therefore also treats a line as a root when its parent is not among the given lines. For that filtered list it returns B and D, and C is still reachable through B.

`GetChildItems` is the plain one-level question. It compares the nullable parent id with the requested id, so a line with no parent never matches, not even when the requested id is the empty guid. It is worth having next to the deep version because a report that indents level by level needs exactly this, and it makes the difference between direct and nested lines visible in the names.

For the deep version I build a lookup from parent id to children once and walk it with a stack. Recursion would be a little shorter, but a filter per level would rescan the list for every line, and the lookup avoids that. Children are pushed in reverse so that they pop in the given order. The result is each line followed by everything beneath it, which is the order a receipt or kitchen listing would naturally use.

Nothing in the contract stops the ids from forming a loop. Suppose A names B as its parent and B names A. A naive walk from A goes round forever. In the new walk, B is collected, A comes up again and is skipped because it carries the id the walk started from, and the walk ends. Summing `ExtendedPrice` for A with 10.00 and 1.50 gives 11.50, with A counted once. `GetRootItems` returns nothing for that pair, since both parents are present, and its comment states this openly.

Repeated ids need a separate decision. I could skip any id already seen, but two lines that share an id, for instance because neither was ever given one, would then collapse into one and a price would vanish silently. Instead, every line reached is kept, and only the expansion of an id happens once. That still guarantees an end, because each line has a single parent id and its group is pushed at most once.

`SumWithNestedItems` takes the amount as a function rather than fixing on one field. The price fields are set independently, so choosing one for the caller would bury a business decision in a helper. I also do not scale a nested line by its parent's `Quantity`. The contract holds fractional quantities such as 0.5 and does not say whether a child's figure is per parent, so the sum uses figures as they stand, and the comment on `Quantity` says so. A caller who knows a parent's price already includes its children should not use the sum for that field.

If the requested line itself is not in the list, the sum covers whatever hangs under its id and is zero when nothing does. I prefer that to throwing, because it matches how the root rule treats partial lists. None of the methods writes to a line, and each returns a fresh list or a number, so existing users of the interface see no difference unless they call them.

Tests should pin the 11.75 total, the order B then C, and the roots B and D for the filtered list. They should also cover the two-line loop, both from A and as an empty root list, plus two siblings with the same id, where both amounts must count. An empty list should give no roots and a sum of zero. One more check is that passing a list of `OrderItem` yields `OrderItem` results, since that is the reason for the generic signatures.

@@ -2,11 +2,13 @@
  * Describes one line of an order: which menu item, category, menu, area and day part it came from,
  * how it was priced and taxed, who ordered and submitted it, and how the kitchen should handle it.
  * Lines can nest through ParentOrderItemId, and each carries its components, serving options,
- * adjustments, taxes and an optional gift card transaction.
+ * adjustments, taxes and an optional gift card transaction. OrderItemNesting, below the interface,
+ * reads the nesting back out of a flat list of lines.
  */
 using CyvoFen.Reporting.BI.DTO.Sales.MenuItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyvoFen.Reporting.BI.DTO.Sales.Adjustments;
 using CyvoFen.Reporting.BI.DTO.Sales.DataCards.GiftCards;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Null for a top-level line; otherwise the OrderItemId of the line this one hangs under.
+        /// That line may be missing from a filtered list, and nothing here stops the ids from
+        /// forming a loop; OrderItemNesting allows for both.
         /// </summary>
         [DataMember]
         Guid? ParentOrderItemId { get; set; }
@@ -63,7 +67,9 @@
 
         /// <summary>
         /// The five price fields are set independently; nothing here derives AdjustedPrice,
-        /// TaxablePrice or ExtendedPrice from BasePrice or Quantity.
+        /// TaxablePrice or ExtendedPrice from BasePrice or Quantity. Nor are the figures of nested
+        /// lines added in here; OrderItemNesting.SumWithNestedItems adds up whichever field the
+        /// caller picks.
         /// </summary>
         [DataMember]
         decimal BasePrice { get; set; }
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Decimal rather than int, so fractional quantities such as 0.5 can be held; CoverCount is
-        /// decimal too.
+        /// decimal too. OrderItemNesting never multiplies a nested line by its parent's Quantity.
         /// </summary>
         [DataMember]
         decimal Quantity { get; set; }
@@ -160,4 +166,86 @@
         [DataMember]
         decimal CoverCount { get; set; }
     }
+
+    /// <summary>
+    /// Reads the nesting that ParentOrderItemId describes out of a flat list of order lines.
+    /// No line is changed, and siblings keep the order in which they were given.
+    /// </summary>
+    public static class OrderItemNesting
+    {
+        /// <summary>
+        /// The lines that start a tree: those with no parent, and those whose parent is not among
+        /// the given lines. Lines whose parent ids form a loop have no start and are left out.
+        /// </summary>
+        public static List<T> GetRootItems<T>(this IEnumerable<T> orderItems) where T : IOrderItem
+        {
+            var lines = orderItems.ToList();
+            var knownIds = new HashSet<Guid>(lines.Select(line => line.OrderItemId));
+
+            return lines
+                .Where(line => !line.ParentOrderItemId.HasValue
+                    || !knownIds.Contains(line.ParentOrderItemId.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines directly under the given one, without anything nested deeper.
+        /// </summary>
+        public static List<T> GetChildItems<T>(this IEnumerable<T> orderItems, Guid orderItemId)
+            where T : IOrderItem
+        {
+            return orderItems.Where(line => line.ParentOrderItemId == orderItemId).ToList();
+        }
+
+        /// <summary>
+        /// The lines at any depth under the given one, each followed by its own nested lines. The
+        /// given line itself is never included, even when the parent ids form a loop.
+        /// </summary>
+        public static List<T> GetNestedItems<T>(this IEnumerable<T> orderItems, Guid orderItemId)
+            where T : IOrderItem
+        {
+            var childrenByParent = orderItems
+                .Where(line => line.ParentOrderItemId.HasValue)
+                .ToLookup(line => line.ParentOrderItemId.Value);
+            var expandedIds = new HashSet<Guid>();
+            var nested = new List<T>();
+            var pending = new Stack<T>(childrenByParent[orderItemId].Reverse());
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.OrderItemId == orderItemId)
+                {
+                    continue;
+                }
+
+                nested.Add(current);
+
+                // Lines sharing an id are all kept, but what hangs under that id is taken once.
+                if (expandedIds.Add(current.OrderItemId))
+                {
+                    foreach (var child in childrenByParent[current.OrderItemId].Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Adds up one amount, such as ExtendedPrice or Tax, over the given line and everything
+        /// nested under it. Amounts are taken as stored. When the line itself is not in the list,
+        /// only what hangs under its id counts.
+        /// </summary>
+        public static decimal SumWithNestedItems<T>(this IEnumerable<T> orderItems, Guid orderItemId,
+            Func<T, decimal> amount) where T : IOrderItem
+        {
+            var lines = orderItems.ToList();
+
+            return lines.Where(line => line.OrderItemId == orderItemId).Sum(amount)
+                + lines.GetNestedItems(orderItemId).Sum(amount);
+        }
+    }
 }
